The choice changer always wraps: stepping past the last choice jumps back to the first, and the reverse. For ordered settings such as quality levels, a clamped selector that stops at either end reads better. Make wrapping optional, on by default.

Today NextChoice computes (m_selectedIndex + 1) % m_children.Count, and PreviousChoice decrements and, on going below zero, jumps to m_children.Count - 1. Both then play ScrollSound whenever it is set. Nothing lets a menu ask for a selector that stops at its ends. For a list like low, medium, high, pressing Right on "high" and landing on "low" is surprising. The class header also states plainly that both directions wrap around.

I will add a public bool Wrap property, backed by a protected m_wrap field that defaults to true. When it is false, NextChoice returns early if the index is already at or beyond the last position, and PreviousChoice returns early if the index is 0. Returning before the index change also skips the sound, so a blocked step makes no noise, which is the usual cue that nothing happened. I am putting the check at the top of the two step methods rather than in ProcessInput or the click handlers. The Right/Left taps, the changer's own click and right click, and the attached NextButton and PreviousButton all route through NextChoice and PreviousChoice, so the one check covers every input path. I use a plain field with get/set to match the field-plus-property style the class already uses.

Because the default is true, existing callers that step through choices keep exactly today's results, including the menu code and tests that call NextChoice and PreviousChoice. The -1 "no choices" guard still comes first, so an empty changer stays a no-op either way. With Wrap off and a single choice, index 0 is both the first and the last position, so neither direction moves and no sound plays. With Wrap on, the existing comment about the sound playing for a single choice stays true, so I will qualify it. The header sentence about wrapping needs updating too.

Example: with three choices and index 2, NextChoice gives 0 and plays the sound today. With Wrap set to false it leaves the index at 2 and plays nothing. From index 0, PreviousChoice gives 2 today. With Wrap false it stays at 0. A test should pin down both ends with Wrap false, and show that the default still wraps.

@@ -2,8 +2,9 @@
  * Cycles through its child elements as choices, one at a time. Update shows and enables only the
  * selected child, giving it the changer's Effect, and hides and disables the rest. The selection
  * moves forward on a click, a Right tap or a click on the attached NextButton. It moves backward
- * on a right click, a Left tap or a click on PreviousButton. Both directions wrap around and play
- * ScrollSound when it is set. An index of -1 means there are no choices: adding the first child
+ * on a right click, a Left tap or a click on PreviousButton. Both directions wrap around unless Wrap
+ * is turned off, in which case the first and last choices are stops; every move plays ScrollSound
+ * when it is set. An index of -1 means there are no choices: adding the first child
  * selects it and clearing resets it. The changer itself produces no render entry.
  */
 using System;
@@ -141,14 +142,32 @@
             ClearChildren();
         }
 
+        protected bool m_wrap = true;
+
+        /// <summary>
+        /// When false, stepping stops at the first and last choice instead of wrapping around.
+        /// </summary>
+        public bool Wrap
+        {
+            get { return m_wrap; }
+            set { m_wrap = value; }
+        }
+
         public void NextChoice()
         {
             if (m_selectedIndex != -1)
             {
+                // Without Wrap the last choice is a stop: the index stays and no sound plays.
+                if (!m_wrap && m_selectedIndex >= m_children.Count - 1)
+                {
+                    return;
+                }
+
                 // Wraps forward: with 3 choices, index 2 becomes (2 + 1) % 3 = 0.
                 m_selectedIndex = (m_selectedIndex + 1) % m_children.Count;
 
-                // The sound plays even with a single choice, where the index does not change.
+                // With Wrap on, the sound plays even with a single choice, where the index does not
+                // change.
                 if (ScrollSound != null && ScrollSound != "")
                 {
                     TentacleUprisingMain.Instance.SoundManager.PlaySound(ScrollSound);
@@ -160,6 +179,12 @@
         {
             if (m_selectedIndex != -1)
             {
+                // Without Wrap the first choice is a stop: the index stays and no sound plays.
+                if (!m_wrap && m_selectedIndex == 0)
+                {
+                    return;
+                }
+
                 --m_selectedIndex;
 
                 // Wraps backward: index 0 drops to -1 and becomes Count - 1, for example 2 with 3
